On a machine with several network interfaces the tool picks the download host on its own: the first address DNS returns that is neither loopback nor IPv6 link-local. That is often the wrong interface, and there is no way to see which addresses the tool is choosing from. The only way out is to find the right address some other way and type it after -ip. I want the tool to list this host's addresses, numbered and with the one in use marked, and to accept one of those numbers to choose the host for create and fixip. These are the -lip and -ipn switches.

Today the host address comes from one of two places. The user passes "-ip" followed by a value, or Main finds `ip` still null after parsing and calls `GetMyIP`. That method asks DNS for the host entry of the local machine and takes the first address for which `IPAddress.IsLoopback` is false and `IsIPv6LinkLocal` is false. If there is no such address, it falls back to `addresses[0]`. An IPv6 result is wrapped in brackets so it can stand as a URL host. The rule is reasonable, but it is also the whole story: nothing ever shows the user the list it chose from.

On a host with a virtual adapter, a VPN and a real LAN card, the order of `AddressList` decides the result. That order is not something the user controls or can see from the tool. Two different machines can get opposite results from the same command line. When the widget list then holds download URLs that point at the wrong interface, the tool has not given any hint of what other choices existed.

I want two things. First, a way to print the addresses, numbered in the order DNS gives them, with a mark on the one that will be used. Second, a way to say "use number N" so the user does not have to copy the literal address, which for IPv6 also needs the brackets. Listing is a task of its own, like help, create and fixip, so it gets a new `Task` value, `listip`, and a "-lip" switch. Choosing by number is a parameter that takes a value, just like "-ip". So it gets a new `Next` state, `ipnumber`, and an "-ipn" switch whose following argument is parsed into a new static `ipNumber`.

I could have added a filter instead, such as "prefer IPv4" or "match this prefix". But the existing `Next` state machine already handles "switch followed by a value". A number taken from a list the tool itself prints is the least ambiguous way to point at one entry. It also covers IPv6 and link-local entries, which the automatic rule skips on purpose, without a second set of rules.

`GetMyIP` now has to share its pieces with the listing. I split it into three helpers. `GetAddresses` does the DNS lookup. `DefaultAddress` keeps the existing `FirstOrDefault(...) ?? addresses[0]` rule word for word. `FormatHost` keeps the bracket rule. `GetMyIP` then only decides between the numbered entry and the default. `ListIP` uses the same `FormatHost`, so what it prints is exactly the string that would end up in the URLs. For the same reason, the mark can be a plain string comparison against `ip`.

`ipNumber` is one-based, to match the printed list, and 0 means the automatic choice. It starts at 0, so every command line that works today behaves as before. "-ip" still wins: the lookup only happens when `ip == null`, and that condition does not change. A user who passes both gets the literal address, and `GetMyIP` is never called. I say this in the doc comment of `ip`.

Bad input needs care. The value after "-ipn" is parsed with `int.TryParse`. When it does not parse or is below 1, the tool prints "Invalid address number: " followed by the argument and sets `ipNumber` to -1. I don't switch the task to help on the spot. A later "-fip" or "-lip" in the same loop would overwrite that, and the tool would then run with the automatic address after all. So the check sits after the foreach, inside the else branch: if `ipNumber < 0`, the task becomes help. The banner and usage then follow. `GetMyIP` only honours `ipNumber > 0`, so the -1 does no harm when the lookup still runs before the help dispatch.

A number that parses but is larger than the list is a different case. The tool cannot know that in advance, because the list comes from DNS at run time. `GetMyIP` prints "There is no address number N, the default is used." and returns the default. I print this even under "-s". Silence suppresses the progress messages, not a warning that the URLs are not what the user asked for. I thought about failing hard here. But the file has no other exit paths or error codes, and create and fixip already work with an automatic address, so falling back and saying so fits better.

Take an example host whose DNS list is fe80::1%3, 192.168.1.10 and 10.0.0.5, in that order. Today, a run with no "-ip" uses "192.168.1.10", because the link-local entry is skipped. Reaching 10.0.0.5 means typing "-ip 10.0.0.5", and the user has to already know that address exists. With "-lip", the new code prints "  1\t[fe80::1%3]", then "* 2\t192.168.1.10", then "  3\t10.0.0.5". Unless silent, it then prints a blank line and the legend. "-ipn 3" turns `ip` into "10.0.0.5" for create or fixip. "-ipn 9" prints the warning and uses "192.168.1.10". "-ipn x" prints "Invalid address number: x" and shows the usage.

`ListIP` calls `GetAddresses` a second time, after Main has already resolved `ip`. That costs an extra DNS query, but only for a listing command. It keeps the order of work in Main the way it is: banner, lookup, dispatch. The existing comment that the lookup also happens for help stays true. Now it also happens for "-lip", which is what produces the mark. If the user gave "-ip" with an address that is not in the list, nothing is marked, and that is correct: none of the listed entries is in use.

The rest follows from the new switches. The dispatch switch gains `case Task.listip: ListIP(); break;`. Create and all other values still fall through to `CreateXML`, so that comment stays accurate. Help gets "[-ipn number] [-lip]" in its usage line and one description line for each switch. The file's opening comment, which lists the tasks, gets a sentence about the listing. The doc comment on the old `GetMyIP` described only the automatic rule, so I rewrite it to cover the numbered choice and the fallback.

Edge cases I keep in mind. An empty `AddressList` still throws in `DefaultAddress`, through the unchanged `addresses[0]`. `ListIP` on its own would print no addresses, but without "-ip" the earlier lookup throws first, just as today. A trailing "-ipn" with no value leaves `next` at `ipnumber` and `ipNumber` at 0. That is the same as today's trailing "-ip" and silently keeps the default. Giving "-ipn" twice keeps the last value, even after an invalid first one, which matches how "-ip" and the path argument already behave.

A test should pin down a few things. The default pick must be unchanged when neither switch is given. "-ipn N" must select entry N-1 of `AddressList`, with the brackets applied for IPv6. "-ip" must still take precedence over "-ipn". Input of "0" or "abc" must lead to help even when "-fip" follows. An out-of-range number must fall back to the default and print the warning. Finally, the listing must mark exactly the entry whose formatted form equals the address in use.

@@ -2,7 +2,9 @@
  * Parses the command-line arguments into static settings, shows a banner, fills in the host
  * address from DNS when none was given, then runs one task. Help prints usage. Create scans the
  * Widget folder under the path for zip files and builds a fresh widgetlist.xml from them. The
- * fixip task loads the existing list and rewrites the host part of every download URL.
+ * fixip task loads the existing list and rewrites the host part of every download URL. The
+ * listip task prints the numbered addresses DNS returns for this host, so that one of them can
+ * be picked by number instead of the automatic choice.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,15 @@
     {
         help,
         create,
-        fixip
+        fixip,
+        listip
     }
 
     enum Next
     {
         param,
-        ip
+        ip,
+        ipnumber
     }
 
     class Program
@@ -30,7 +34,7 @@
         static string path = ".";
         /// <summary>
         /// Null until "-ip" supplies a value; Main then fills it from this host's DNS addresses
-        /// (GetMyIP).
+        /// (GetMyIP), taking the one "-ipn" numbers when given. "-ip" wins over "-ipn".
         /// </summary>
         static string ip = null;
         /// <summary>
@@ -38,6 +42,11 @@
         /// address, and the state then returns to reading switches.
         /// </summary>
         static Next next=Next.param;
+        /// <summary>
+        /// One-based position, in the list that "-lip" prints, of the address to use when "-ip"
+        /// gives none; 0 keeps the automatic choice, -1 marks an invalid "-ipn" value.
+        /// </summary>
+        static int ipNumber = 0;
 
         static void Main(string[] args)
         {
@@ -53,6 +62,14 @@
                     {
                         case Next.ip: 
                             ip = arg;
+                            next = Next.param;
+                            break;
+                        case Next.ipnumber:
+                            if (!int.TryParse(arg, out ipNumber) || ipNumber < 1)
+                            {
+                                Console.WriteLine("Invalid address number: " + arg);
+                                ipNumber = -1;
+                            }
                             next = Next.param;
                             break;
                         default:
@@ -62,11 +79,19 @@
                                 case "-s": silence = true;break;
                                 case "-ip": next = Next.ip;break;
                                 case "-fip": task = Task.fixip;break;
+                                case "-lip": task = Task.listip;break;
+                                case "-ipn": next = Next.ipnumber;break;
                                 default: path = arg; break;
                             }
                             break;
                     }
                 }
+                // A bad "-ipn" value shows the usage instead of running with the wrong address,
+                // whatever task the other switches asked for.
+                if (ipNumber < 0)
+                {
+                    task = Task.help;
+                }
             }
             // Non-short-circuit OR: the banner prints unless silent, and always with help.
             if (!silence | task == Task.help)
@@ -85,6 +110,7 @@
             switch (task)
             {
                case Task.fixip:FixIP(); break;
+               case Task.listip: ListIP(); break;
                case Task.help: Help(); break;
                case Task.create: 
                default : CreateXML(); break;
@@ -132,23 +158,67 @@
         }
 
         /// <summary>
-        /// Takes the first address DNS returns that is neither loopback nor IPv6 link-local (else
-        /// the first one), in brackets when it is IPv6, as a URL's host needs.
+        /// Prints this host's DNS addresses, numbered from 1 as "-ipn" expects them, and marks the
+        /// one the download URLs would use.
+        /// </summary>
+        private static void ListIP()
+        {
+            System.Net.IPAddress[] addresses = GetAddresses();
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string host = FormatHost(addresses[i]);
+                Console.WriteLine((host == ip ? "* " : "  ") + (i + 1) + "\t" + host);
+            }
+            if (!silence)
+            {
+                Console.WriteLine();
+                Console.WriteLine("* marks the address used for the download URLs.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the address "-ipn" numbers, or else the first address DNS returns that is neither
+        /// loopback nor IPv6 link-local (else the first one), in brackets when it is IPv6, as a
+        /// URL's host needs. A number beyond the list is reported and the automatic choice is used.
         /// </summary>
         private static string GetMyIP()
         {
+            System.Net.IPAddress[] addresses = GetAddresses();
+            if (ipNumber > addresses.Length)
+            {
+                Console.WriteLine("There is no address number " + ipNumber + ", the default is used.");
+            }
+            else if (ipNumber > 0)
+            {
+                return FormatHost(addresses[ipNumber - 1]);
+            }
+            return FormatHost(DefaultAddress(addresses));
+        }
+
+        private static System.Net.IPAddress[] GetAddresses()
+        {
             string hostName = System.Net.Dns.GetHostName();
-            System.Net.IPAddress[] addresses = System.Net.Dns.GetHostEntry(hostName).AddressList;
-            System.Net.IPAddress address = addresses.FirstOrDefault(a => !System.Net.IPAddress.IsLoopback(a) && !a.IsIPv6LinkLocal) ?? addresses[0];
+            return System.Net.Dns.GetHostEntry(hostName).AddressList;
+        }
+
+        private static System.Net.IPAddress DefaultAddress(System.Net.IPAddress[] addresses)
+        {
+            return addresses.FirstOrDefault(a => !System.Net.IPAddress.IsLoopback(a) && !a.IsIPv6LinkLocal) ?? addresses[0];
+        }
+
+        private static string FormatHost(System.Net.IPAddress address)
+        {
             return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "[" + address + "]" : address.ToString();
         }
 
         private static void Help()
         {
-            Console.WriteLine("WidgetListCreator.exe [-s] [-h] [-ip ipaddress] [-fip] [path to widgetlist.xml]");
+            Console.WriteLine("WidgetListCreator.exe [-s] [-h] [-ip ipaddress] [-ipn number] [-lip] [-fip] [path to widgetlist.xml]");
             Console.WriteLine("\t-s\tSilent");
             Console.WriteLine("\t-h\tHelp");
             Console.WriteLine("\t-ip\tsetting IP address");
+            Console.WriteLine("\t-ipn\tusing the address with this number from the -lip list");
+            Console.WriteLine("\t-lip\tlisting the IP addresses of this host");
             Console.WriteLine("\t-fip\tonly the IP-s updated");
         }
     }
